The reminder form accepts any date, time and note and schedules a task without checking them. A time that has already passed is saved anyway, and so is an empty note. The form then closes as if the reminder were set. Reminders in the past or with no text should be refused with a short warning, and the form should stay open so the user can correct them.

Today `AddSchedule` builds a scheduler task, fills in its comment, creator, flags, application and parameters, and only afterwards computes the trigger time `dt`. It computes `dt` from the date picker's short date plus the hour, minute and second of the time picker, then adds a `RunOnceTrigger(dt)`, saves and closes the form. Nothing compares `dt` with the current moment, and nothing looks at `txtReminderNot.Text`. Suppose a user picks today with 09:00 while it is already 14:00. A run-once trigger is stored for 09:00 today, which has passed and will probably never fire, and the form still closes. The user reasonably assumes the reminder is set. In the same way, an empty note is passed as an empty `Task.Parameters`, so Alerter would probably pop up with nothing to say.

I want the checks to run before any scheduler object is touched. The first step is to move the `dt` calculation, together with its explanatory comment, to the start of the `try` block. The second is to call a small private check, `IsReminderValid(dt)`. If it returns false, `AddSchedule` simply returns. `ExitForm` is not reached, so the form stays open with the user's input intact. I prefer a separate method over inline `if` blocks because the checks show a message and move focus, and keeping that apart leaves the scheduling code readable. Doing the checks inside the existing `catch` path by throwing would be wrong. That path only logs to the `Logger` and tells the user nothing, which is exactly the silent failure I am trying to avoid.

The messages use `MessageBox` from System.Windows.Forms, which the file already imports. The caption is the form's own `Text`, and the message text is in Turkish to match the existing task comment. For an empty or whitespace-only note, focus goes to `txtReminderNot`. For a past time, focus goes to `dtpicDate`. The time test is `dt <= DateTime.Now`, so a reminder set for the exact current second is also refused, since it could not reliably fire. Both `dt` and `DateTime.Now` are local times, so no conversion is needed. The note is checked first because it is the field the form focuses on when shown.

With the example above, 09:00 today at 14:00 now gives a warning, no task is saved, and the form stays open. Picking tomorrow at 09:00 with the note "toplantı" gives `dt` as tomorrow 09:00:00, which passes both checks. That case is scheduled and closes exactly as today. The header comment says that OK always registers a task, so it has to mention the refusal as well.

A test should pin down a few outcomes: an empty note is rejected, a time one minute in the past is rejected, a time one minute in the future is saved, and in every rejected case the form remains open. The valid path must behave exactly as before, including closing via `ExitForm`. If `Save` throws, the error should still be logged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date and time and type a note, then on OK registers a one-time scheduled
  * task that runs Alerter.exe from the executable's folder with the note as its command-line
- * parameter. The form closes either after the task is saved or when Close is clicked; if
- * scheduling throws, the error is logged and the form stays open.
+ * parameter. An empty note or a time that is not in the future is refused with a warning and
+ * the form stays open. The form closes either after the task is saved or when Close is clicked;
+ * if scheduling throws, the error is logged and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,38 @@
             InitializeComponent();
         }
 
+        private bool IsReminderValid(DateTime dt)
+        {
+            if (txtReminderNot.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Lütfen bir hatırlatma notu yazınız.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtReminderNot.Focus();
+                return false;
+            }
+
+            if (dt <= DateTime.Now)
+            {
+                MessageBox.Show("Hatırlatma zamanı ileri bir tarih olmalıdır.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpicDate.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void AddSchedule()
         {
             try
             {
+                // The round trip through the short-date string drops the date picker's own time of
+                // day; the time picker's fields are then added, e.g. 14:30:05 adds 14 h, 30 min
+                // and 5 s to midnight of the picked day.
+                DateTime dt = Convert.ToDateTime(dtpicDate.Value.ToShortDateString()) + TimeSpan.FromHours(dtpicTime.Value.Hour) + TimeSpan.FromMinutes(dtpicTime.Value.Minute) + TimeSpan.FromSeconds(dtpicTime.Value.Second);
+
+                // Refuse empty notes and past times before anything is scheduled; the form stays open.
+                if (!IsReminderValid(dt))
+                    return;
+
                 TaskScheduler.Scheduler Schedule = new TaskScheduler.Scheduler();
                 // A fresh GUID in the name keeps each reminder's task distinct, so earlier
                 // reminders are not overwritten.
@@ -35,10 +64,6 @@
                 Task.SetAccountInformation(Environment.UserName, null);
                 Task.Parameters = txtReminderNot.Text;
 
-                // The round trip through the short-date string drops the date picker's own time of
-                // day; the time picker's fields are then added, e.g. 14:30:05 adds 14 h, 30 min
-                // and 5 s to midnight of the picked day.
-                DateTime dt = Convert.ToDateTime(dtpicDate.Value.ToShortDateString()) + TimeSpan.FromHours(dtpicTime.Value.Hour) + TimeSpan.FromMinutes(dtpicTime.Value.Minute) + TimeSpan.FromSeconds(dtpicTime.Value.Second);
                 Task.Triggers.Add(new TaskScheduler.RunOnceTrigger(dt));
                 Task.Save();
 
